The read-side serializer in Protocol is declared in one place but built in a static constructor far below Decode. The encode-side settings, by contrast, are built right where they are declared. A reader has to jump between the two spots, and the comments exist mainly to explain initializer ordering. Declare and configure the reader in one place, with decoding behaviour exactly as it is today.

Right now `Reader` is a bare `static readonly JsonSerializer Reader;`. It gets its value in `static Protocol()`, which sits after `Decode` and just before the nested `LenientIntConverter`. That constructor creates a fresh `JsonSerializerSettings`, adds the converter with `settings.Converters.Add`, and assigns `JsonSerializer.Create(settings)`. Nothing is wrong with the result. The trouble is the split. The field's doc comment points away to "the static constructor", and the constructor carries its own comment explaining that it runs after the `Settings` initializer. That remark only matters because the setup lives somewhere else. Everything needed to build the serializer fits in a single expression, so a separate constructor buys nothing.

I will make it a field initializer: `JsonSerializer.Create(new JsonSerializerSettings { Converters = { new LenientIntConverter() } })`. `Converters` is a list that the settings constructor already creates, so the nested collection initializer calls `Add` on that list. That is the same call the constructor makes now. `LenientIntConverter` is declared further down the class, which is fine in C#. I considered moving the encode `Settings` into the static constructor so both objects would be built the same way. That pushes setup even further from its declaration and inverts the clearer pattern the file already uses. Wrapping the reader in a lazy holder would add indirection for an object that costs almost nothing to build. Rewording the comment is not needed either: the useful content of the constructor's comment is that the reader does not inherit the ignore-nulls or float handling. That content moves into the field's doc comment, where it now sits next to the code it describes.

The one semantic shift is that a class without an explicit static constructor is marked beforefieldinit. The runtime may then run the field initializers earlier than the first access, rather than exactly at it. Both initializers only allocate settings and a serializer, with no side effects or dependence on each other, so the timing cannot be observed. Static field initializers still run in textual order, but `Reader` does not read `Settings` at all, so order does not matter. No caller refers to the constructor, and `Reader` stays private, so nothing outside the class changes.

For behaviour, the converter set is identical, so decoded values must match exactly. `{"t":"stats","hp":2.5}` gives a `StatsMsg` with `hp` 3 before and after, because a Float token is rounded away from zero. `{"t":"stats","hp":"7"}` gives 7 both times. `{"t":"stats","hp":[1]}` gives null both times, because the converter throws `JsonSerializationException` and `Decode` catches it.

A test should decode those three inputs and assert the results. That proves the converter is still attached to `Reader`. A plain serializer would not round the float value away from zero, so `hp` would not come out as 3. One more test should decode a `stats` message with `hp` set to JSON null and expect 0. That pins the converter's Null branch too.

@@ -90,10 +90,13 @@
         };
 
         /// <summary>
-        /// Built in the static constructor with the lenient int converter, and passed to every
-        /// ToObject call so int fields accept floats, strings, booleans and null.
-        /// </summary>
-        static readonly JsonSerializer Reader;
+        /// Built from its own fresh settings holding only the lenient int converter, so it does
+        /// not share Settings' null and float handling; passed to every ToObject call so int
+        /// fields accept floats, strings, booleans and null.
+        /// </summary>
+        static readonly JsonSerializer Reader = JsonSerializer.Create(new JsonSerializerSettings {
+            Converters = { new LenientIntConverter() }
+        });
 
         public static string Encode(object msg) => JsonConvert.SerializeObject(msg, Settings);
 
@@ -164,17 +167,6 @@
         }
 
         /// <summary>
-        /// Runs after the Settings initializer; Reader gets fresh settings, so it does not share
-        /// Settings' null and float handling.
-        /// </summary>
-        static Protocol()
-        {
-            var settings = new JsonSerializerSettings();
-            settings.Converters.Add(new LenientIntConverter());
-            Reader = JsonSerializer.Create(settings);
-        }
-
-        /// <summary>
         /// Reads JSON values into int fields without failing on loosely typed numbers; CanWrite is
         /// false, so the serializer never asks it to write.
         /// </summary>
